The query class for shop_ninja_config can only read a key by its GUID. Nothing can store a key, check whether a GUID is already registered, or remove an entry. Anyone who needs to provision or rotate a key has to go to the database by hand, and tests must seed rows by some other route.

The class should be able to save a key under a GUID, creating the entry if it is new and replacing the key if it already exists. It should also report whether a GUID is present and delete an entry. Reading keys must work as it does today.

Today the only public member of cls_QueriesShop is NinjaConfig_GetKey. It builds a data adapter over the shared connection and binds the GUID as a parameter named KeyGUID, written as :KeyGUID in the query. It fills a table and returns the first column as a byte array, or null when there is no row or the value is not a byte array. The private helpers SQL_Scalar and SQL_ExecuteCommand exist for other kinds of queries, but both take only a finished SQL string. So there is no clean way to write the GUID or a binary key through them. That is probably why the class never grew a write path: a byte array cannot sensibly be concatenated into query text.

The missing piece is writing, so the natural first step is to let the two helpers take parameters. I will give SQL_Scalar and SQL_ExecuteCommand a trailing params array of MySqlParameter and add each one to the command before it runs. Because the array is a params argument, a call with only a query string still compiles and behaves as before, with zero parameters. The helpers are private, so nothing outside the class depends on their signatures. I keep the existing dispose calls and the affected-row logic in SQL_ExecuteCommand exactly as they are.

On top of that I want three public operations. NinjaConfig_KeyExists runs SELECT COUNT(*) with the GUID bound and reports whether the count is above zero. I pass the scalar through the existing SQL_NullTOZero, which already turns a database value into a double and maps DBNull to 0. It counts rows, not keys, so a row whose key column is empty still counts as existing. That is what the save path needs to decide between update and insert.

NinjaConfig_SetKey uses KeyExists to choose its statement. For an existing GUID it runs an UPDATE that sets NinjaConfigAPR, with both the key and the GUID bound. For a new GUID it runs an INSERT into shop_ninja_config that supplies only the GUID and NinjaConfigAPR columns. Those are the only two column names the current code shows for the table. Any other columns probably have defaults, but that still has to be checked against the schema.

I considered a single INSERT ... ON DUPLICATE KEY UPDATE statement instead of the check-then-write pair. It would be atomic. But it only works if GUID carries a unique or primary key, and nothing here proves that. If it does not, the statement would quietly insert duplicates, and NinjaConfig_GetKey would then read whichever row comes first. The two-step version works whatever indexes exist. Its cost is a small race window: two callers saving the same new GUID at once could both insert. For a config generator that is an acceptable trade.

The return value of SetKey needs care. SQL_ExecuteCommand returns true only when ExecuteNonQuery reports a non-zero count. MySQL by default counts changed rows, not matched rows, so updating a key to the bytes it already holds reports 0. If SetKey returned that result directly, re-saving an unchanged key would look like a failure. So on the update path I run the command and return true, because the row is known to exist and, after the statement, holds the given key. On the insert path I return SQL_ExecuteCommand's result, where one inserted row gives true. I say this in the method's comment so nobody "fixes" it later.

NinjaConfig_DeleteKey is one parameterised DELETE by GUID. It returns SQL_ExecuteCommand's result directly, so deleting a GUID that is not there gives false. Here zero affected rows really does mean nothing matched, so the helper's convention fits.

I do not hand one MySqlParameter instance to two commands. ADO.NET providers generally refuse to add a parameter that already belongs to another collection, so SetKey builds fresh parameters for each statement. The parameter names match the existing convention: the name without the colon in the constructor, and the colon form in the SQL text.

I do not special-case a null Key. How the provider binds a null value is not something I want to assume, and the point of SetKey is to store an actual key. Callers should pass a real array, and the comment describes the method in those terms. I also leave NinjaConfig_GetKey untouched. The existing usage builds cls_Variables, wraps it in cls_QueriesShop by reference, compares a stored array against NinjaConfig_GetKey(guid), and expects null for a fresh Guid.NewGuid() string. All of that keeps working, and with SetKey available such a test can seed its own row through the class.

Here is one example. Take a GUID that has no row. Today NinjaConfig_GetKey returns null, and the class offers no way to change that. After the change, NinjaConfig_KeyExists returns false. Then NinjaConfig_SetKey(guid, new byte[] {1, 2, 3}) takes the insert path, ExecuteNonQuery reports 1, and SetKey returns true. A following NinjaConfig_GetKey(guid) returns the three bytes 1, 2, 3, and KeyExists now returns true.

Here is a second example. Call SetKey again on the same GUID with the same three bytes. KeyExists is true, so the UPDATE runs. MySQL reports 0 changed rows, and SetKey still returns true. Calling it with {4, 5} instead reports 1 changed row, also returns true, and GetKey then returns {4, 5}. NinjaConfig_DeleteKey(guid) then returns true, a second delete returns false, and GetKey is back to null.

Tests should pin down a few things. A round trip through SetKey and GetKey must give back an identical array. Re-saving the same bytes must return true. Overwriting must replace the old key, not add a second row, which KeyExists together with GetKey can show. Deleting must return true once and then false. KeyExists must be false for a random GUID. I also update the header comment, which today describes only reading keys and says nothing about the helpers taking parameters, so it describes the new write and probe members and the parameter support.

@@ -2,8 +2,10 @@
  * Provides MySQL access. cls_Variables owns one connection built from an appSettings connection
  * string and opens it whenever it is read while closed or broken. cls_QueriesShop runs every query
  * through that shared connection: the private helpers return a table, a scalar, an affected-row
- * flag or a list of first-column strings, and NinjaConfig_GetKey fetches one binary column by
- * GUID. The connection is left open after each query.
+ * flag or a list of first-column strings; the scalar and command helpers also accept bound
+ * parameters. NinjaConfig_GetKey fetches one binary column by GUID, and NinjaConfig_SetKey,
+ * NinjaConfig_KeyExists and NinjaConfig_DeleteKey store, probe and remove that key by GUID.
+ * The connection is left open after each query.
  */
 using System;
 using System.Collections;
@@ -65,11 +67,15 @@
 			return dtable;
 		}
 
-		private object SQL_Scalar(string sqlQ)
+		private object SQL_Scalar(string sqlQ, params MySqlParameter[] sqlParams)
 		{
 			object obj;
 			MySqlCommand scmd = new MySqlCommand(sqlQ, Vars.ConnectionShop);
 
+			foreach (MySqlParameter sqlParam in sqlParams) {
+				scmd.Parameters.Add(sqlParam);
+			}
+
 			obj = scmd.ExecuteScalar();
 			scmd.Dispose();
 
@@ -77,11 +83,16 @@
 		}
 
 		/// <summary>
-		/// True when the command reports a non-zero affected-row count.
-		/// </summary>
-		private bool SQL_ExecuteCommand(string sqlQ)
+		/// True when the command reports a non-zero affected-row count. Any parameters given are
+		/// bound to the command before it runs.
+		/// </summary>
+		private bool SQL_ExecuteCommand(string sqlQ, params MySqlParameter[] sqlParams)
 		{
 			MySqlCommand mycmd = new MySqlCommand(sqlQ, Vars.ConnectionShop);
+
+			foreach (MySqlParameter sqlParam in sqlParams) {
+				mycmd.Parameters.Add(sqlParam);
+			}
 
 			if (mycmd.ExecuteNonQuery() != 0) {
 				mycmd.Dispose();
@@ -123,6 +134,18 @@
 		}
 
 		/// <summary>
+		/// True when a row with the given GUID exists in shop_ninja_config, whether or not its key
+		/// column holds a value.
+		/// </summary>
+		public bool NinjaConfig_KeyExists(string KeyGUID)
+		{
+			object count = SQL_Scalar("SELECT COUNT(*) FROM shop_ninja_config WHERE GUID=:KeyGUID;",
+				new MySqlParameter("KeyGUID", KeyGUID));
+
+			return SQL_NullTOZero(count) > 0;
+		}
+
+		/// <summary>
 		/// The GUID is bound as a parameter rather than concatenated into the query text. The
 		/// method returns null when no row matches or when the first column is not a byte array.
 		/// </summary>
@@ -147,5 +170,34 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Stores Key for KeyGUID: an existing row is updated, otherwise a new row holding only the
+		/// GUID and the key is inserted. Returns true when the row holds the key afterwards; an
+		/// update counts as success even when the stored key was already identical, because MySQL
+		/// then reports no affected rows.
+		/// </summary>
+		public bool NinjaConfig_SetKey(string KeyGUID, byte[] Key)
+		{
+			if (NinjaConfig_KeyExists(KeyGUID)) {
+				SQL_ExecuteCommand("UPDATE shop_ninja_config SET NinjaConfigAPR=:Key WHERE GUID=:KeyGUID;",
+					new MySqlParameter("Key", Key),
+					new MySqlParameter("KeyGUID", KeyGUID));
+				return true;
+			} else {
+				return SQL_ExecuteCommand("INSERT INTO shop_ninja_config (GUID, NinjaConfigAPR) VALUES (:KeyGUID, :Key);",
+					new MySqlParameter("KeyGUID", KeyGUID),
+					new MySqlParameter("Key", Key));
+			}
+		}
+
+		/// <summary>
+		/// Removes the row for KeyGUID. Returns false when no row matched.
+		/// </summary>
+		public bool NinjaConfig_DeleteKey(string KeyGUID)
+		{
+			return SQL_ExecuteCommand("DELETE FROM shop_ninja_config WHERE GUID=:KeyGUID;",
+				new MySqlParameter("KeyGUID", KeyGUID));
+		}
+
 	}
 }
